The level curve helpers on GameController break in two cases. XpToLevel, LevelToXp and ProgressToNextLevelNormalized only work after a GameController has run Awake, because the running XP totals don't exist until then. Any earlier caller, such as a scene opened directly, a unit test or menu code running first, gets a null reference error. LevelToXp also throws for a negative level, while XpToLevel quietly maps negative XP to level 0. The curve should be ready as soon as the class is used, and a negative level should give 0 XP instead of crashing.

Three static functions answer every level question in the game: XpToLevel, LevelToXp and ProgressToNextLevelNormalized. They never read levelXpSteps for the table part. They index levelXpTotals, a public static array that starts out null. Only the instance method Awake fills it, by summing the steps. The header comment states the dependency directly: Awake must run before any of the three functions. The field's own doc comment says it is null until Awake has run.

That is a weak contract for static helpers with many callers. UIManager fills XP bars through ProgressToNextLevelNormalized. MatchManager turns leaderboard entries into levels with XpToLevel. PerkManager calls both functions. The rules tests also call ProgressToNextLevelNormalized directly. None of these callers is a GameController, and none of them can know whether one has woken up yet. Any of those paths that runs before the controller exists fails. Examples are a gameplay scene started on its own in the editor, a test that never creates the object, or script execution order that puts another Awake first. The failure is a NullReferenceException on levelXpTotals.Length, the first thing XpToLevel and LevelToXp touch. The table is pure data derived from another static array, so nothing about it needs the game object at all.

The second problem is in LevelToXp. It checks only the upper side: if level is above levelXpTotals.Length - 1, it extrapolates with the last step. Otherwise it returns levelXpTotals[level]. For level -1 that reads index -1 and throws IndexOutOfRangeException, which its doc comment admits. XpToLevel is more forgiving: negative XP stops the scan at index 0 and returns 0. So the pair is not symmetric. PerkManager calls LevelToXp(baseLevel), and a base level is probably computed from other levels, possibly with an offset. A value below zero there is plausible, and a crash in a kill-XP calculation is much worse than a floor.

For the first problem, the question is where the table gets built. One option is a null check inside each of the three functions that builds the table lazily. That adds the same check in several places, and it still leaves the public field null for anyone who reads levelXpTotals directly. The cleaner option is a static field initializer. C# runs static field initializers in textual order. levelXpSteps is declared directly above levelXpTotals, so it is already populated when the totals initializer runs. The table then exists the first time the class is touched, for every kind of caller, with no extra branches in the hot paths.

To avoid writing the summing loop twice, I'll move it into a small private static helper that takes a steps array and returns the running sums. The field initializer uses it, and so does Awake. It has the same loop shape as today: keep a running sum, store it at each index. Entry i is therefore the total XP at which level i starts, and entry 0 stays 0 because the first step is 0.

I'll keep the rebuild in Awake rather than drop it. levelXpSteps is public and mutable. If something adjusts the steps before a scene loads, today's behaviour picks that up when the controller wakes, and I don't want to lose that. Reassigning the array in Awake gives the same values it does now. The only difference is that the field was never null beforehand. The comment above that call should say it is a rebuild, not the first build.

For the negative level I'll add a guard at the top of LevelToXp that returns levelXpTotals[0] for any level below zero. I considered throwing an ArgumentOutOfRangeException instead. That would only swap one crash for another, and the callers have no recovery path. Clamping to level 0 mirrors what XpToLevel already does with negative XP, so the two functions agree on that edge. I'll read the value from levelXpTotals[0] rather than write a literal 0, so the result follows the table if the first step ever changes.

ProgressToNextLevelNormalized needs no change of its own. It calls XpToLevel, which never returns a negative level, then LevelToXp for that level and the next. With the table always present it simply works before Awake. For negative XP it still gets level 0, bounds 0 and 100, and InverseLerp clamps the result to 0, the same as now.

Here are concrete values before and after. XpToLevel(150) before any GameController has woken currently throws at levelXpTotals.Length. With the table built by the initializer, the scan finds 150 below 205, the total at index 2, and returns 1. That matches the documented example and what it returns after Awake today. LevelToXp(-1) currently indexes levelXpTotals[-1] and throws. It will return levelXpTotals[0], which is 0.

Values inside the normal range do not move. The initializer and Awake compute the same sums as the old loop: 0, 100, 205, 320 and so on up to 9450 at index 17. LevelToXp(18) is still 9450 + 1 × 2000 = 11450. ProgressToNextLevelNormalized(10450) is still (10450 − 9450) / 2000 = 0.5, which is the value the rules test asserts.

Some comments become false and need mending. The file header says Awake must run first because it builds levelXpTotals. It should instead say the curve is built when the class is first used and rebuilt in Awake. The doc on levelXpTotals says "built in Awake" and "Null until Awake has run", and both parts go. LevelToXp's doc says a negative level indexes outside the array, which will no longer be true. It should describe the clamp to level 0 and point to the matching behaviour of XpToLevel. XpToLevel's doc already says negative XP gives level 0, so it stays as it is.

Some edge cases remain out of scope. If someone reassigns levelXpSteps to an empty array, the totals become empty and the functions fail on index -1 and on division by a missing last step. That is true today as well and is a separate misuse of the data, not this bug. Very large levels can still overflow int in the extrapolation. That would take over a million levels past the table, and I'll leave it alone. Names, signatures and the public field's type stay the same, so every existing caller compiles and gets the same numbers it gets today.

A test should pin both fixes. It should call XpToLevel(150) and LevelToXp(18) without creating a GameController or running Awake, and expect 1 and 11450. It should assert that LevelToXp(-1) and LevelToXp(-50) both return 0 instead of throwing. It should keep the existing ProgressToNextLevelNormalized(10450) = 0.5 assertion, and add one for negative XP returning 0, so the clamp and the initializer are both covered at the boundaries.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide static state for the session: the level curve, the coin balance, the default
- * soldier parts and a rough device performance figure. Awake must run before XpToLevel, LevelToXp
- * or ProgressToNextLevelNormalized, because it builds levelXpTotals from levelXpSteps. Awake also
+ * soldier parts and a rough device performance figure. The level curve (levelXpTotals) is built
+ * from levelXpSteps when the class is first used, so XpToLevel, LevelToXp and
+ * ProgressToNextLevelNormalized work before any GameController has woken up; Awake rebuilds it
+ * in case levelXpSteps was changed. Awake also
  * marks the starter parts in PlayerPrefs, picks or restores the default body and head, and makes a
  * random player name on first launch. The object survives scene loads. Start flushes PlayerPrefs
  * to disk and starts the leaderboard only once. Coin changes go into PlayerPrefs at once, and Save
@@ -18,10 +20,10 @@
     /// </summary>
     public static int[] levelXpSteps = new int[] { 0, 100, 105, 115, 125, 140, 165, 200, 250, 325, 400, 500, 650, 775, 900, 1200, 1500, 2000 };
     /// <summary>
-    /// Running sums of levelXpSteps, built in Awake: 0, 100, 205, 320, ... up to 9450 for level 17.
-    /// Null until Awake has run.
-    /// </summary>
-    public static int[] levelXpTotals;
+    /// Running sums of levelXpSteps: 0, 100, 205, 320, ... up to 9450 for level 17. Built when the
+    /// class is first used and rebuilt in Awake, so it is never null before a GameController wakes.
+    /// </summary>
+    public static int[] levelXpTotals = BuildLevelXpTotals(levelXpSteps);
 
     /// <summary>
     /// A blend of memory and CPU figures computed in Awake, stored as a whole number in a float.
@@ -286,6 +288,23 @@
     public static int numCoins;
 
     /// <summary>
+    /// Running sums of steps, so entry i is the total XP at which level i starts. Used both for the
+    /// field initializer of levelXpTotals and by Awake.
+    /// </summary>
+    private static int[] BuildLevelXpTotals(int[] steps)
+    {
+        int[] totals = new int[steps.Length];
+        int sum = 0;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            sum += steps[i];
+            totals[i] = sum;
+        }
+
+        return totals;
+    }
+
+    /// <summary>
     /// Maps total XP to a level. Past the last total, each further 2000 XP (the last step) adds one
     /// level, so 11450 gives 17 + 2000/2000 = 18. Below that, the scan stops at the first total
     /// larger than xp: 150 is below 205, so the level is 1. Negative XP gives level 0.
@@ -310,10 +329,16 @@
 
     /// <summary>
     /// Inverse of XpToLevel: the total XP at which a level starts. Levels past 17 add 2000 each, so
-    /// level 18 needs 11450. A negative level indexes outside the array.
+    /// level 18 needs 11450. A negative level is treated as level 0 and gives 0 XP, matching
+    /// XpToLevel, which maps negative XP to level 0.
     /// </summary>
     public static int LevelToXp(int level)
     {
+        if (level < 0)
+        {
+            return levelXpTotals[0];
+        }
+
         if (level > levelXpTotals.Length - 1)
         {
             return levelXpTotals[levelXpTotals.Length - 1] + (level - (levelXpTotals.Length - 1)) * levelXpSteps[levelXpSteps.Length - 1];
@@ -338,15 +363,8 @@
 	// Use this for initialization
 	void Awake ()
 	{
-        // Compute level xp totals
-        levelXpTotals = new int[levelXpSteps.Length];
-        // Accumulates the steps so each total is the XP at which that level starts.
-        int levelXpSum = 0;
-        for (int i = 0; i < levelXpTotals.Length; i++)
-        {
-            levelXpSum += levelXpSteps[i];
-            levelXpTotals[i] = levelXpSum;
-        }
+        // Rebuild level xp totals in case levelXpSteps was changed after the class was first used.
+        levelXpTotals = BuildLevelXpTotals(levelXpSteps);
 
         Application.targetFrameRate = 60;
 		// Keeps this controller alive across scene loads instead of rebuilding it with each scene.
